The complex-fit summary ends with a flat run of limitation lines in whatever order the review holds them. Standing remarks about the method can sit above a real problem with the data, and incomplete-grid codes that differ only after the colon print the same sentence repeatedly. The limitations should read as short bulleted sections by topic, headed in the report language, with method remarks last and unrecognized codes in a section of their own. A repeated sentence should appear once with its count. A review without limitations should end at the verdict. The wording of individual codes must not change.

The end of Summary is one expression: a blank line, then every entry of r.Limitations passed through Label and joined with newlines. The order is simply that of the collection, and nothing tells the reader which lines are about the data and which are about how the review works. A code such as "profile_not_confidence_interval" is a remark about the method, while "independent_absolute_prediction_failed" is a finding someone has to act on, yet both get the same treatment.

The repetition has a definite cause in Label. Its guard sends every code that starts with "incomplete_grid_no_rank_test:" to one fixed text, and the part after the colon is dropped. That is fine for one code, but Summary does not look at the resulting text, so two grids that fail separately give two lines a reader cannot tell apart. They look like a printing fault when they are really two occurrences.

I want Summary to own the presentation and Label to keep its present contract. The acquisition grid text also calls FlowResearchText.Label one code at a time, so headings, bullets or counts inside Label would leak into that output. Label therefore changes only in where it reads the prefix from. The prefix is now needed twice, once for the wording and once for the topic, so I hold it in a single constant and the two tests cannot drift apart.

For the topics I use a small private enum whose declaration order is the print order: fit, scale and phase controls, chronology, anchors with grid and bounds, everything else, and finally method notes. Sorting by the enum value then needs no separate ranking. Unrecognized codes go before the method notes on purpose. A code nobody has classified may well be a serious finding, so it should not end up beneath standing remarks. The cost is that a code added to Label also wants a place in the topic switch, and a short comment there says so. Forgetting it only puts the line under the general heading, with its text intact.

I considered deriving the topic from the code's own words, for instance from a "chronology" or "complex" prefix. The names do not support that: "complex_time_structured_residuals" belongs with chronology, while "complex_models_disagree_on_D" belongs with the fit. Returning text and topic together from Label's switch would avoid naming the codes twice, but it would mean rewriting every arm of a long bilingual table for no change in wording. An explicit second switch is duller and easier to check. It compares codes as exactly as Label does, so a code in different letter case falls into the general section.

Take an English review whose limitations are "incomplete_grid_no_rank_test:A" and "incomplete_grid_no_rank_test:B". Today the block ends with "Incomplete block/waveform grid: no fabricated cells for rank-one testing." printed on two consecutive lines. Afterwards it ends with the heading "Anchors, grid and bounds:" and a single line, "- Incomplete block/waveform grid: no fabricated cells for rank-one testing. (×2)". The count matters: silently removing the duplicate would hide that more than one code was raised. I do not print the suffix, because Label deliberately keeps it out of the output and its content is not written as report text.

Now take "profile_not_confidence_interval" followed by "too_many_anchors_for_bounded_LP_use_prespecified_subset". At present the method remark comes first and the anchor line second, because that is the order given. With sections, the sentence about more than 256 anchors comes first under its heading, and the remark follows under "Method notes:". Inside a section I keep the order of first appearance, which GroupBy guarantees, so nothing is rearranged beyond the topics themselves.

The empty case needs care as well. The current expression always adds two newlines, so a review without limitations ends in a dangling blank line. I let each section bring its own leading blank line, so no sections means nothing after the verdict and several sections are evenly separated. Counting is done on the resolved text rather than on the code, because it is the visible sentence that repeats. The same code listed twice is folded by the same rule.

Tests should pin down the two examples above, the Spanish headings for "es" and the English ones for "es-ES", an unknown code landing between the data topics and the method notes, and an empty list ending exactly at the state sentence. One more check should confirm that Label still returns the bare grid sentence, without bullet or count. Anything that compares the whole summary text or splits it by line will notice the new layout, so such places probably deserve a look, though the opening lines up to the verdict are built as before.

@@ -2,13 +2,18 @@
  * Turns internal review codes and a complex-fit review into Spanish or English report text. Label
  * resolves a code through exact matches, then a prefix family, then a fallback to
  * FlowLabels.Reason. Summary builds a multi-line block from the preferred model, the D profile
- * range and the review state, then appends each limitation through Label. Only the exact string
+ * range and the review state, then groups the limitations by topic. Only the exact string
  * "es" selects Spanish; any other language value, including "ES" or "es-ES", gives English.
  */
 namespace PelbeTor.Core;
 
 public static class FlowResearchText
 {
+    const String GridPrefix = "incomplete_grid_no_rank_test:";
+    // Declaration order is print order in Summary. Method holds remarks on how the review works,
+    // so it goes after everything that may describe the data, unrecognized codes included.
+    enum Topic { Fit, Controls, Chronology, Bounds, Other, Method }
+
     /// <summary>
     /// Codes are compared case-sensitively, and an unknown code is not rejected here but handed to
     /// FlowLabels.Reason with the same language flag.
@@ -45,10 +50,43 @@
             "compensated_complex_residual_exceeds_band_no_bounds" => es ? "Imaginaria en anclas fuera de banda: revisar fase/movimiento; límites bloqueados." : "Anchor imaginary signal outside band: review phase/motion; bounds blocked.",
             "anchor_feasible_set_empty_or_numerically_unresolved" => es ? "No se obtuvo un conjunto compatible verificable: revisar soporte, ruido y modelo." : "No verifiable feasible set obtained: review support, noise and model.",
             "too_many_anchors_for_bounded_LP_use_prespecified_subset" => es ? "Más de 256 anclas: límites LP no calculados; seleccione un subconjunto predefinido sin seleccionar por resultado." : "Over 256 anchors: LP bounds not calculated; use a prespecified subset without outcome-based selection.",
-            _ when code.StartsWith("incomplete_grid_no_rank_test:", StringComparison.Ordinal) => es ? "Malla incompleta por bloque/forma: no se inventan celdas para probar rango 1." : "Incomplete block/waveform grid: no fabricated cells for rank-one testing.",
+            _ when code.StartsWith(GridPrefix, StringComparison.Ordinal) => es ? "Malla incompleta por bloque/forma: no se inventan celdas para probar rango 1." : "Incomplete block/waveform grid: no fabricated cells for rank-one testing.",
             _ => FlowLabels.Reason(code, es),
         };
     }
+    // A code added to Label should get a topic here too; until then it prints under Other.
+    static Topic TopicOf(String code) => code switch
+    {
+        "complex_profile_D_not_resolved" or "complex_leave_ramp_out_unstable" or
+        "complex_model_residuals_require_review" or "complex_models_disagree_on_D" => Topic.Fit,
+        "absolute_prediction_unavailable_no_independent_scale" or
+        "independent_absolute_prediction_failed" or
+        "phase_control_missing_polarity_and_anchor_interpretation_provisional" => Topic.Controls,
+        "chronology_unavailable_drift_not_separable" or "complex_time_structured_residuals" or
+        "chronology_encoding_confounded_no_drift_correction" or
+        "chronology_incomplete_or_simultaneous_points_review" or
+        "review_chronology_and_repeated_controls_before_stationarity_claim" => Topic.Chronology,
+        "independent_normalization_missing_no_distribution_bounds" or
+        "noise_not_reviewed_no_distribution_bounds" or
+        "insufficient_measured_compensated_anchors" or "second_compensated_waveform_missing" or
+        "compensated_complex_residual_exceeds_band_no_bounds" or
+        "anchor_feasible_set_empty_or_numerically_unresolved" or
+        "too_many_anchors_for_bounded_LP_use_prespecified_subset" => Topic.Bounds,
+        _ when code.StartsWith(GridPrefix, StringComparison.Ordinal) => Topic.Bounds,
+        "profile_not_confidence_interval" or "finite_support_1e-4_to_10" or
+        "shape_validation_profiles_complex_amplitude" or
+        "isotropic_working_covariance_not_colored_noise_validation" => Topic.Method,
+        _ => Topic.Other,
+    };
+    static String Heading(Topic topic, bool es) => topic switch
+    {
+        Topic.Fit => es ? "Ajuste y D:" : "Fit and D:",
+        Topic.Controls => es ? "Escala y fase:" : "Scale and phase:",
+        Topic.Chronology => es ? "Cronología y deriva:" : "Chronology and drift:",
+        Topic.Bounds => es ? "Anclas, malla y límites:" : "Anchors, grid and bounds:",
+        Topic.Method => es ? "Notas del método:" : "Method notes:",
+        _ => es ? "Otras limitaciones:" : "Other limitations:",
+    };
     /// <summary>
     /// r is null for a review saved without complex fitting, and that case returns one fixed line
     /// instead of failing on r.Models.
@@ -66,8 +104,8 @@
         // text still shows a dot decimal; for example 1.23456789 becomes 1.2346 and null becomes
         // an em dash.
         String N(double? v) => v is { } x ? x.ToString("G5", System.Globalization.CultureInfo.InvariantCulture) : "—";
-        // The order is header, model line, D profile range, state verdict, a blank line, then one
-        // limitation per line. Only the exact state "conditional_parametric_D" gets the
+        // The order is header, model line, D profile range, state verdict, then one section of
+        // limitations per topic, if any. Only the exact state "conditional_parametric_D" gets the
         // conditional-D wording; every other state gets the review-required warning.
         // FlowLabels.Model receives the raw language string, while Label derives its own flag.
         return (es ? "AJUSTE COMPLEJO · real + imaginaria\n" : "COMPLEX FIT · real + imaginary\n") +
@@ -78,6 +116,16 @@
             (r.State == "conditional_parametric_D"
             ? es ? "D paramétrica condicional; distribución y masa no aprobadas." : "Conditional parametric D; distribution and mass not approved."
             : es ? "Cuantificación pendiente de revisión. No transferir a masa." : "Quantification requires review. Do not transfer to mass.") +
-            "\n\n" + String.Join("\n", r.Limitations.Select(l => Label(l, lang)));
+            ListLimitations(r, lang);
+    }
+    // Each section brings its own leading blank line, so a review without limitations adds
+    // nothing. Repeats are counted on the resolved text, since several codes can share one.
+    static String ListLimitations(FlowComplexReview r, String lang)
+    {
+        var sections = r.Limitations.GroupBy(l => TopicOf(l)).OrderBy(g => g.Key)
+            .Select(g => "\n\n" + Heading(g.Key, lang == "es") + String.Concat(g
+                .GroupBy(l => Label(l, lang))
+                .Select(t => "\n- " + t.Key + (t.Count() > 1 ? $" (×{t.Count()})" : ""))));
+        return String.Concat(sections);
     }
 }
